Saving a Monte Carlo result under a project, simulation and condition name that is already in use leaves the earlier result in place. The key of the new header is then read back by those three names, and only the first matching row is used. So the key can belong to the old result, and later loads mix old and new data. Callers need a way to say that a save should replace whatever is stored under those names. They also need a way to check for and remove existing results by name. Today's saves should behave as before.

The present save path in McResultDao is a two-step affair. InsertMcResult runs the named insert ins_mc_result with the project, simulation and condition names, a comment, the creation time and the sample count. If a row was inserted, it calls GetMcResultKey with the same three names to find the key that was just assigned. That key is the handle for everything else: the input items, distribution parameters, drawn values, output items and computed values are all keyed by it.

GetMcResultKey is explicit about its limits. When several rows match the three names, it takes the first row the query returns. Nothing in the insert path keeps the names unique. A second save of "P1" / "S1" / "C1" inserts a second header, and the readback may hand back the first header's key, say 10, rather than the new one, say 11. Which row comes first depends on the ordering of get_mc_result_key, which is probably not guaranteed to favour the newest row. The caller then writes its items under a key that already has items, or reloads the old result believing it is the new one. This is not a corner case: re-running a simulation under the same condition name is the obvious thing a user does.

What is wanted is an opt-in replace. A caller saving a result should be able to say "this name is mine now", and the DAO should clear out every result stored under those names before inserting. The default has to stay as it is. The caller in McExecMitenix passes five arguments today and must keep getting exactly what it gets, so the existing five-argument InsertMcResult delegates to a new overload with the flag set to false. The overload takes the same five values plus a bool overwrite. A bool parameter fits the file, which is plain and parameter-driven; there is no options type anywhere here to extend.

To replace by name, the DAO needs a name-based delete. DeleteMcResult(int) already walks MC_RESULT_TABLES, which are ordered child tables first with T_MC_RESULT last, and issues del_mc_result_data with the table name and key. I reuse that as it stands rather than inventing a new statement, so no new named query has to exist in the query store. The new DeleteMcResult(string, string, string) finds a key with GetMcResultKey, deletes it through the existing method, and looks again. It repeats because GetMcResultKey only ever returns the first match, and there may already be several duplicates from earlier saves. It returns how many results it removed, which is useful to a caller that wants to tell the user something was replaced.

The loop needs a guard. If for some reason the header row survives the delete, perhaps because the statement affected nothing, the next lookup returns the same key and the loop would never end. So when the key that comes back equals the one just deleted, the loop stops, and that pass is not counted. Keys of other results cannot reappear, because each pass removes the header last, so a different key coming back means real progress.

I also add a small ExistsMcResult check built on GetMcResultKey returning something other than -1. It serves two purposes. Callers can ask whether a name is taken before deciding whether to overwrite, which is the natural question in a save dialog. The insert path also uses it: after the overwrite deletion, if a result under those names still exists, the insert returns -1 without inserting. Otherwise a failed cleanup would lead straight back to the ambiguous readback the option is meant to prevent. A -1 already means "not registered" to callers, so that return value carries no new meaning.

I considered the other order: insert first, then delete the older results. It is tempting because a failed insert would not lose the old result. But after the insert, the new header and the old ones share all three names, and GetMcResultKey cannot tell them apart. I would have to know the old key before inserting, and with only a first-match lookup I can capture at most one of possibly several. Deleting first is the only order that leaves an unambiguous readback with the queries the file already uses. The cost is that with overwrite, a failed ExecuteInsert leaves nothing stored under the name. That matches what the caller asked for, and the -1 return tells them. I note this in the overload's doc comment so nobody is surprised.

Example one, with no prior result for "P1" / "S1" / "C1". Under the present lines, InsertMcResult inserts and the readback returns the single new key. Under the new lines, the five-argument call does exactly the same, since overwrite is false. The six-argument call with true finds no key, deletes nothing, sees no existing result, inserts, and reads back the same single key.

Example two, with one earlier result at key 10 under the same names. The present five-argument call inserts a second header and returns whichever matching row the query lists first, possibly 10. The five-argument call after the change behaves identically; I only extend the comment at the readback to say so. The six-argument call with true first deletes key 10 from T_MC_VALUE through T_MC_RESULT, looks up again, and gets -1. It then inserts and reads back only the new header's key. DeleteMcResult by name, called directly in the same situation, returns 1.

Some comments need mending so they stay true. The class header gains a sentence about the overwrite option. The remark in GetMcResultKey about taking the first of several rows stays accurate but now points to the replace path as the way to keep names unique. The readback comment in InsertMcResult notes that without overwrite the key may belong to an older result. The comment about no lookup when nothing is inserted remains correct and stays. The creation-time and parameter lines of the insert are untouched, so the stored format and the ins_mc_result parameters do not change.

Overload resolution is safe. DeleteMcResult(int) and DeleteMcResult(string, string, string) differ in arity, so the existing call with mc_key still binds to the int version. The two InsertMcResult overloads differ by the trailing bool, and the five-argument call keeps binding to the original signature. GetDistriDefs, GetOutputResult and CreateDistri are not touched.

A test should pin down several things. Two five-argument saves under the same names still leave two headers. A save with overwrite after two earlier saves leaves exactly one header, whose key is the one returned. DeleteMcResult by name returns the number of results it removed and 0 when there are none, and afterwards ExistsMcResult is false. The child tables no longer hold rows for the deleted keys. With a stubbed delete that removes nothing, the name-based delete terminates and returns 0, and the overwrite insert returns -1 without inserting.

@@ -4,6 +4,8 @@
  * then selects the input items, with their distribution parameters and drawn values, and the
  * output items, with their computed values. Each child query is keyed by the result key plus
  * ITEM_SEQ_NO, and deletion walks a fixed table list with the same key.
+ * When a result is saved with the overwrite option, every earlier result stored under the same
+ * project, simulation and condition name is deleted first, so the key read back is the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,30 @@
 
         /// <summary>
         /// モンテカルロ結果の基本情報を登録し、採番された結果キーを返す。
+        /// 同名の既存結果は残したまま登録する。
         /// </summary>
         /// <returns>結果キー（登録できなかった場合は-1）</returns>
         public int InsertMcResult(string projName, string simName, string mcName, string mcCmt, int sampleCnt) {
+            return InsertMcResult(projName, simName, mcName, mcCmt, sampleCnt, false);
+        }
+
+        /// <summary>
+        /// モンテカルロ結果の基本情報を登録し、採番された結果キーを返す。
+        /// overwriteがtrueの場合、同じプロジェクト、シミュレーション、条件名の既存結果を先に削除する。
+        /// 削除後に登録できなかった場合、その名前の結果は残らない。
+        /// </summary>
+        /// <returns>結果キー（登録できなかった場合、既存結果を削除できなかった場合は-1）</returns>
+        public int InsertMcResult(string projName, string simName, string mcName, string mcCmt, int sampleCnt,
+                bool overwrite) {
+            // With overwrite, the earlier results are removed before the insert, because afterwards
+            // the new header and the old ones share all three names and cannot be told apart.
+            if (overwrite) {
+                DeleteMcResult(projName, simName, mcName);
+                // If an old result survived, the readback below could return its key; give up.
+                if (ExistsMcResult(projName, simName, mcName)) {
+                    return -1;
+                }
+            }
             List<SqlParam> paramList = new List<SqlParam>();
             paramList.Add(new SqlParam("PJ_NAME", projName, "S", false));
             paramList.Add(new SqlParam("SIM_NAME", simName, "S", false));
@@ -43,6 +66,8 @@
             // When no row is inserted, the key stays -1 and no lookup is made.
             if (ExecuteInsert("ins_mc_result", paramList) > 0) {
                 // 採番されたキーはプロジェクト、シミュレーション名、条件名で読み直す
+                // Without overwrite an older result with the same names may come first here, so
+                // the key can belong to that result rather than the new one.
                 mcKey = GetMcResultKey(projName, simName, mcName);
             }
             return mcKey;
@@ -61,12 +86,20 @@
             DataTable dt = (DataTable)ExecuteQuery("get_mc_result_key", paramList);
             int mcKey = -1;
             // If several rows match the three names, the key of the first row returned is used.
+            // Saving with overwrite, or deleting by name, keeps the three names unique.
             if (dt.Rows.Count > 0) {
                 // The column is cast straight to int, so the query has to return it as a 32-bit
                 // integer.
                 mcKey = (int)dt.Rows[0]["MC_RESULT_KEY"];
             }
             return mcKey;
+        }
+
+        /// <summary>
+        /// 指定したプロジェクト、シミュレーション、条件名の結果が登録済みかを返す。
+        /// </summary>
+        public bool ExistsMcResult(string projName, string simName, string mcName) {
+            return GetMcResultKey(projName, simName, mcName) != -1;
         }
 
         /// <summary>
@@ -81,6 +114,29 @@
                 paramList.Add(new SqlParam("MC_RESULT_KEY", mcKey.ToString(), "N", true));
                 ExecuteDelete("del_mc_result_data", paramList);
             }
+        }
+
+        /// <summary>
+        /// 指定したプロジェクト、シミュレーション、条件名の結果を全て削除する。
+        /// </summary>
+        /// <returns>削除した結果の件数</returns>
+        public int DeleteMcResult(string projName, string simName, string mcName) {
+            int delCnt = 0;
+            int mcKey = GetMcResultKey(projName, simName, mcName);
+            // GetMcResultKey only returns the first match, so the lookup is repeated until no
+            // result is left under these names.
+            while (mcKey != -1) {
+                DeleteMcResult(mcKey);
+                int nextKey = GetMcResultKey(projName, simName, mcName);
+                // If the header row survived the delete, the same key comes back; stop rather than
+                // loop forever, and do not count it.
+                if (nextKey == mcKey) {
+                    break;
+                }
+                delCnt++;
+                mcKey = nextKey;
+            }
+            return delCnt;
         }
 
         /// <summary>
